Numbers placed in a script execution context come back as boxed objects, and they can only be unboxed to the exact type they were stored as. A script that expects a long fails with a bare cast error when the caller stored an int, although the value fits. A missing number fails just as unhelpfully. Scripts need a supported way to read whole numbers that accepts any integral type, rejects values that do not fit, and names the key when there is no usable number. Existing context implementations and callers must keep working unchanged.

IScriptExecutionContext passes every value as object. The comment on SetContextValue states the consequence: value types are boxed and must be unboxed to their exact type when they are read back through GetContextValue. That is how C# unboxing works, but here the writer and the reader are different pieces of code. One side fills the context given to Execute, and a script receives a context in LoadContext. Nothing in these signatures tells the script which numeric type was chosen.

Suppose a caller runs SetContextValue("RetryCount", 5). The literal is an int, so the object holds a boxed Int32. A script that reads (long)context.GetContextValue("RetryCount") gets an InvalidCastException, even though 5 is a perfectly good long. If GetContextValue returns null for that key, the same expression throws a NullReferenceException. Neither exception tells the script author which key was at fault, and a harmless change of type by the caller can break the script.

I want the reading side to tolerate this, so I add a static class, ScriptContextNumbers, with ReadInt64 and ReadInt32. ReadInt64 calls GetContextValue once, checks the type code of the result, and converts any of the eight integral types from SByte to UInt64. With the boxed Int32 above it returns 5 as a long. A null result or a non-integral value throws an InvalidCastException whose message contains the key and either the actual type or the words "no value".

The obvious alternative is to add typed getters to IScriptExecutionContext itself. ScriptContextWrapper and ScriptSideContext both implement that interface, and IAsyncTriggerContext extends it, so a new member would break every implementation until each one gained the same conversion code. A static helper on top of GetContextValue needs nothing from them. I keep it an ordinary static method rather than an extension method, because that puts no extra demand on the framework version the project targets.

I also decide against handing every value to System.Convert. It would round a double such as 2.7 to 3, turn true into 1, and parse the string "42", all without complaint. Each of those is more likely a mistake in what was stored than a number in a different width. The type code check therefore comes first, and Convert.ToInt64 only ever sees integral values. Floating-point and decimal reads stay outside this change, since their precision rules deserve a separate decision.

Range is the remaining edge case. A stored ulong above long.MaxValue makes Convert.ToInt64 throw an OverflowException. ReadInt32 goes through ReadInt64 and narrows inside a checked expression, so a stored long of 7 returns 7, while a stored long of 5000000000 throws an OverflowException instead of wrapping to an unrelated number. That exception does not carry the key, which I accept because it at least identifies the problem as one of size. A boxed enum reports the type code of its underlying type, so it is read as its numeric value.

The comments have to lead people to the helper. The rule on SetContextValue remains true for direct unboxing, so I keep it and add the alternative after it. LoadContext gets a remark for script authors, and Execute gets one for those who fill the context. QueueExecute is already described as having the same parameters as Execute, so repeating the remark there would add nothing. No existing signature changes, and code that unboxes to the exact type behaves as it does today.

Tests can use a small in-memory context. They should pin down that each integral type holding 5 reads as 5 through both methods, and that the two overflow cases throw OverflowException. They should also check that null, 2.7, true and "42" each throw an InvalidCastException with the key in its message. A negative value such as a stored sbyte of -1 is worth including, because it confirms that the sign survives the conversion.

@@ -19,7 +19,8 @@
 	    object GetContextValue(string key); /// <summary> Proxied method: SetContextValue </summary>
 	    /// <summary>
 	    /// Values are stored as object. Value types are boxed and must be unboxed to their exact
-	    /// type when read back through GetContextValue.
+	    /// type when read back through GetContextValue. Integral numbers can be read without knowing
+	    /// the type they were stored as through <see cref="ScriptContextNumbers"/>.
 	    /// </summary>
 	    void SetContextValue(string key, object value);
 	  }
@@ -27,9 +28,44 @@
 	   /// <summary> HelperInterface: IServerSideScript </summary>
 	  public interface IServerSideScript {  
 	    /// <summary> Proxied method: LoadContext </summary>
+	    /// <remarks> Use <see cref="ScriptContextNumbers"/> to read integral numbers from the context. </remarks>
 	    void LoadContext(IScriptExecutionContext context); /// <summary> Proxied method: Run </summary>
 	    void Run(); /// <summary> Proxied method: Shutdown </summary>
 	    void Shutdown();
+	  }
+
+
+	  /// <summary> Reads integral numbers from a context, whatever integral type they were stored as </summary>
+	  public static class ScriptContextNumbers {
+	    /// <summary> Reads the value stored under the key as a long </summary>
+	    /// <exception cref="System.InvalidCastException"> There is no value, or it is not an integral number. </exception>
+	    /// <exception cref="System.OverflowException"> The number does not fit into a long. </exception>
+	    public static long ReadInt64(IScriptExecutionContext context, string key) {
+	      object value = context.GetContextValue(key);
+	      switch (System.Convert.GetTypeCode(value)) {
+	        case System.TypeCode.SByte:
+	        case System.TypeCode.Byte:
+	        case System.TypeCode.Int16:
+	        case System.TypeCode.UInt16:
+	        case System.TypeCode.Int32:
+	        case System.TypeCode.UInt32:
+	        case System.TypeCode.Int64:
+	        case System.TypeCode.UInt64:
+	          return System.Convert.ToInt64(value);
+	        default:
+	          // Doubles, booleans and strings are refused here: Convert would round or parse them silently.
+	          throw new System.InvalidCastException(string.Format(
+	            "Context value '{0}' is not an integral number: {1}.",
+	            key, value == null ? "no value" : value.GetType().FullName));
+	      }
+	    }
+
+	    /// <summary> Reads the value stored under the key as an int </summary>
+	    /// <exception cref="System.InvalidCastException"> There is no value, or it is not an integral number. </exception>
+	    /// <exception cref="System.OverflowException"> The number does not fit into an int. </exception>
+	    public static int ReadInt32(IScriptExecutionContext context, string key) {
+	      return checked((int)ReadInt64(context, key));
+	    }
 	  }
 
 
@@ -54,6 +90,10 @@
 	  /// <summary> HelperInterface: IManager </summary>
 	  public interface IManager {  
 	    /// <summary> Proxied method: Execute </summary>
+	    /// <remarks>
+	    /// A script that reads its numbers through <see cref="ScriptContextNumbers"/> accepts any
+	    /// integral type in the context, as long as the number fits the type the script asks for.
+	    /// </remarks>
 	    void Execute(OID scriptOID, Dravodor.JalmeZo.ApplicationServer.Scripting.IScriptExecutionContext context); /// <summary> Proxied method: QueueExecute </summary>
 	    /// <summary>
 	    /// This has the same parameters as Execute. Choosing between them is the only difference
